Tapping a button quickly, or twice during its click animation, fires OnClicked once per tap. Each tap starts another sound, animation and callback sequence. Handlers such as start game, close page or play again can therefore run twice from what the player meant as one press.

Each button should be able to ignore clicks that arrive while its previous click is still being handled. It should also be able to enforce a short minimum gap between accepted clicks. Both settings are set per button in the inspector. Existing buttons must behave exactly as they do now unless these settings are turned on.

Today clicked only checks canClick. When canClick is true it starts the _clicked coroutine, and nothing records that a click is already under way. _clicked plays the sound, waits on clickedAnimation (which waits on CombinedTweenAnimation.ButtonClickedFeedback), and only then calls OnClicked. That order is deliberate, and the comment says so. The cost is a window between the tap and the callback. During that window a second tap starts a second, independent coroutine, and each one ends by invoking OnClicked.

Several pages hang important actions on these callbacks. The main page starts the game, the result page has finish, again and leaderboard buttons, and the leaderboard page closes itself. A double fire there probably means two page transitions or two game starts. canClick cannot cover this by itself. It is a setting the owning page flips through setCanClick, and that also changes the image alpha. Using it as a transient lock would make every button fade to half opacity mid-click, and every caller would have to remember to switch it back.

So I want the button to gate its own click sequence, behind two inspector options. blockWhileBusy drops clicks while a previous sequence is still running. clickCooldown is a minimum gap in seconds between accepted clicks, where 0 means off. Both default to off, so every button in existing scenes keeps today's behaviour until someone ticks the box or enters a value. I keep them as serialized private fields next to clickSound, because that is how this class already exposes per-button tuning.

To know when a sequence ends, I don't set and clear a flag inside _clicked itself. _clicked is protected virtual, and a subclass such as AnsButton may well override it. An override that skipped the bookkeeping would leave the button busy forever, or never busy. Instead, clicked starts a small private wrapper coroutine. It sets isBusy, yields on StartCoroutine(_clicked()), and clears isBusy once that finishes. Whatever a subclass does in _clicked, the flag spans exactly its lifetime. The acceptance test lives in a private helper, so clicked still reads as "if canClick and the click is accepted, record the time and start the sequence".

There is one trap with the busy flag. Unity stops a GameObject's coroutines when the object is deactivated, so the wrapper would never reach the line that clears isBusy. A page closed by its own close button is exactly that case. When it is shown again, the button would refuse every click. I add a protected virtual OnDisable that clears isBusy, matching the protected virtual style of Awake, Start and Update. If a subclass already declares its own OnDisable, it probably needs checking so that it calls the base method. Disabling only the component fires OnDisable without stopping the coroutine. The flag is then cleared a little early, which at worst allows a click the option would have blocked. That is today's behaviour, so it is harmless.

For the cooldown I record Time.realtimeSinceStartup when a click is accepted, not Time.time. Pause and result screens often set Time.timeScale to 0. A cooldown measured in scaled time would then never expire, and the button would go dead. lastClickTime starts at -1 and is treated as "no click yet". The first click is never rejected, and I avoid subtracting from float.MinValue. The comparison is strictly less than clickCooldown, so a click arriving exactly clickCooldown seconds later is accepted.

I also give callers two small tools. isClickInProgress is a read-only property for code that wants to know whether the feedback sequence is still running. It is named in the lower-camel style the class already uses for setCanClick and clicked. resetClickState clears both the busy flag and the cooldown timestamp, so a page being shown again can make its buttons respond at once. Neither changes anything for callers that ignore them.

Here is an example with clickCooldown at 0.5 and blockWhileBusy off. Taps arrive at real times 10.0, 10.2 and 10.6. Under the current lines all three start a sequence and OnClicked runs three times. Under the new lines the first is accepted and lastClickTime becomes 10.0. The second gives 0.2, which is less than 0.5, so it is dropped without sound or animation. The third gives 0.6, which is not less than 0.5, so it is accepted. OnClicked runs twice.

A second example has blockWhileBusy on and no cooldown. A tap, then another tap while ButtonClickedFeedback is still tweening. Today both reach OnClicked. With the option on, the second tap finds isBusy true and is ignored, so OnClicked runs once. After the animation ends and the callback has run, the wrapper clears the flag and the next tap works normally.

A dropped click plays no sound. That seems right to me, since the sound is part of the sequence being suppressed. Only the dropped click gets this treatment; an accepted one plays as before. canClick is still checked first, so a disabled button behaves exactly as today and does not touch lastClickTime. The order inside _clicked does not change, so listeners still hear the click only after the animation, and that comment stays true. The header comment says canClick gates the whole sequence. It stays accurate, but I extend it to mention the two optional gates, so the next reader does not wonder why a click vanished.

One existing path deserves a note. When the GameObject is inactive, StartCoroutine in clicked fails just as it does today. The new lines record lastClickTime just before that call. A click that could not start anyway may therefore still start a cooldown if one is configured. An inactive button is not receiving NGUI clicks in practice, so I accept that. When the inner sequence completes synchronously, the wrapper's yield on the finished coroutine returns a frame later at most, so isBusy is released almost at once.

No caller changes. OnClicked keeps its delegate type, and clicked keeps its public virtual signature for the name-based EventDelegate registration. setCanClick is untouched, and every assignment such as btn_close.OnClicked = closePage compiles as before.

A test should pin down several things. With both options at their defaults, rapid taps still produce one callback each. With blockWhileBusy on, a second tap during the animation produces no second callback, and a tap after completion does. With a cooldown, a tap just under the interval is dropped and a tap at or beyond it is accepted, including while Time.timeScale is 0. Deactivating the object mid-animation and reactivating it leaves the button clickable. resetClickState allows an immediate click inside a running cooldown.

@@ -1,7 +1,9 @@
 /*
  * Base button that turns an NGUI click into a sound, a feedback animation and then the OnClicked
- * callback, with canClick gating the whole sequence. Awake adds the trigger and collider that
- * Start later uses to size an optional label.
+ * callback, with canClick gating the whole sequence. Optional inspector settings also drop clicks
+ * that arrive while an earlier sequence is still running or within a cooldown after the last
+ * accepted click. Awake adds the trigger and collider that Start later uses to size an optional
+ * label.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
 	
 	[SerializeField]
 	private SoundManger.SoundEffectKey clickSound = SoundManger.SoundEffectKey.Click_Sound;
+
+	// When set, clicks are ignored until the sound, animation and OnClicked of the previous click
+	// have all run, so rapid tapping cannot fire OnClicked several times.
+	[SerializeField]
+	private bool blockWhileBusy = false;
+
+	// Minimum time in real seconds between two accepted clicks; 0 turns the cooldown off. Real
+	// time is used so the cooldown still expires while Time.timeScale is 0.
+	[SerializeField]
+	private float clickCooldown = 0f;
 
 	[SerializeField]
 	protected UISprite image;
@@ -31,6 +43,16 @@
 	protected string defaultWord = string.Empty;
 
 	protected bool canClick = true;
+
+	private bool isBusy = false;
+
+	// Real time of the last accepted click, negative until the first one.
+	private float lastClickTime = -1f;
+
+	public bool isClickInProgress
+	{
+		get { return isBusy; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -62,16 +84,45 @@
 		}
 	}
 	
+	// Deactivating the object stops its coroutines, so a sequence cut short would otherwise leave
+	// the button busy for good.
+	protected virtual void OnDisable()
+	{
+		isBusy = false;
+	}
+
 	protected virtual void Update () {
 	
 	}
 
 	public virtual void clicked()
 	{
-		if(canClick)
+		if(canClick && acceptsClick())
 		{
-			StartCoroutine(_clicked());
+			lastClickTime = Time.realtimeSinceStartup;
+			StartCoroutine(runClickSequence());
 		}
+	}
+
+	private bool acceptsClick()
+	{
+		if(blockWhileBusy && isBusy)
+		{
+			return false;
+		}
+		if(clickCooldown > 0f && lastClickTime >= 0f && Time.realtimeSinceStartup - lastClickTime < clickCooldown)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Wraps _clicked so the busy flag spans the whole sequence even when a subclass overrides it.
+	private IEnumerator runClickSequence()
+	{
+		isBusy = true;
+		yield return StartCoroutine(_clicked());
+		isBusy = false;
 	}
 
 	protected virtual IEnumerator _clicked()
@@ -103,6 +154,13 @@
 	}
 
 
+	// Lets callers accept the next click at once, for example when a page is shown again.
+	public void resetClickState()
+	{
+		isBusy = false;
+		lastClickTime = -1f;
+	}
+
 	public void setCanClick(bool canClick)
 	{
 		this.canClick = canClick;
